The temp-file factory takes a prefix and a suffix but ignores both: every temporary file comes from the system's own naming, so the caller cannot tell its files apart from any other program's, and a file meant to end in a given extension does not. Temporary files should be named from the prefix and the suffix the caller passes. A suffix written with or without its dot should give the same extension, and a missing suffix should mean ".tmp". The file must still exist, empty, when it is returned. It should also be possible to put it in a chosen directory rather than the system temp folder.

Today CreateTempFile(prefix, suffix) hands straight off to NewTempFileName, and that only returns System.IO.Path.GetTempFileName(). Neither argument reaches anything. MimeMessageSession calls CreateTempFile("ipw", "tmp") and gets back a file whose name the operating system picked. Its folder is full of other programs' temporary files, and nothing marks which of them belong to this program. The signature promises something the body does not do. That gap is what I want to close.

GetTempFileName does one useful thing that has to survive: it creates the file, empty, before returning the name, so no other process can claim the same name in between. The comment in CreateInDirectory says so for its own branch. Callers of CreateTempFile probably rely on it as well. MimeMessageSession writes the path into the message and later deletes the file, and reports an error if deleting fails. So a version that honours prefix and suffix must still create the file, and must do it atomically.

The file already has the pattern for that in CreateFile: a FileStream opened with FileMode.CreateNew, closed straight away, with an IOException treated as "the name is taken" when the file turns out to exist afterwards. I reuse that idea in a loop. I build a candidate name, try CreateNew, and return a FileReference on success. If an IOException comes and the path now exists as a file or directory, I try another random name. Any other IOException is rethrown with the same throw e style CreateFile uses. A missing target directory gives DirectoryNotFoundException, an IOException whose path does not exist, so it goes out to the caller rather than being retried uselessly. After a fixed number of attempts, held in a new constant set to 100, the method gives up with an IOException naming the directory. GetTempFileName also signals failure with an IOException, so callers that catch one still catch the other.

For the random part I use System.IO.Path.GetRandomFileName. CreateInDirectory already calls it the same way. It returns something of the shape eight characters, a dot, three characters. If I used it whole, the name would carry two extensions, the random one and the caller's. So I take only Path.GetFileNameWithoutExtension of it, eight random characters, and the caller's suffix is the only extension. I considered a System.Random instance as the source of randomness. That would bring a shared static object and the question of thread safety with it, and GetRandomFileName avoids both.

Suffix handling needs a rule, because the one real caller passes "tmp" without a dot. Gluing it on directly would give names like "ipwk3j2m1qatmp" with no extension at all, which is surely not what was meant. The rule I pick is this. A null suffix means ".tmp", held in a second constant. An empty suffix means no extension. A suffix that already starts with '.' is kept. Any other suffix gets a dot in front. So "tmp" and ".tmp" both end the name in ".tmp", and a caller that really wants no extension can say so with "". A null prefix simply means no prefix.

Prefix and suffix end up inside a path, so they must not carry a directory separator or a character the file system rejects. Otherwise CreateTempFile("../x", "tmp") would create its file outside the chosen directory. I check both against Path.GetInvalidFileNameChars and against DirectorySeparatorChar and AltDirectorySeparatorChar. The separators are checked explicitly so the rule does not depend on which characters a platform happens to list as invalid. A bad part throws ArgumentException with the parameter name, before anything touches the disk. I would rather fail loudly there than silently strip characters. A stripped prefix would no longer be the name the caller asked for.

The directory option comes as an overload with a third argument. The two-argument form keeps its signature and forwards with null, so the call in MimeMessageSession compiles as before. A null or empty directory means Path.GetTempPath(), the same folder GetTempFileName uses. That mirrors how CreateInDirectory treats a null or empty directory. A non-empty directory is used as given and is not created. If it does not exist, the CreateNew attempt throws DirectoryNotFoundException, and that goes to the caller, as described above.

I leave CreateInDirectory alone. MailSender uses it in a different way. It wants a random name in the queue directory, and in one branch that name is deliberately not created, which the comment there spells out. Making that method honour a prefix, or changing when it creates its file, is a separate question, and the queue code may depend on today's behaviour. The private NewTempFileName has no other users. I turn it into the function that builds one candidate name from prefix, random part and suffix, instead of keeping a dead wrapper around GetTempFileName.

Here is a concrete case. CreateTempFile("ipw", "tmp") today returns a FileReference for an existing empty file in the temp folder, with a name chosen by GetTempFileName that contains no "ipw". With the new lines it returns a FileReference for an existing empty file such as the temp folder joined with "ipwk3j2m1qa.tmp". That is the prefix "ipw", eight random characters, and ".tmp" from the dotless suffix. GetPath and GetFileName on it behave as before, because the FileReference is built from a plain full path. Delete removes a plain file either way.

A second case: CreateTempFile("log", null, "") gives the temp folder joined with "log" plus eight random characters plus ".tmp", because a null suffix defaults to ".tmp" and an empty directory falls back to the temp folder. CreateTempFile("a/b", "tmp") used to succeed, ignoring the prefix, and now throws ArgumentException naming the prefix parameter. CreateTempFile("x", "", someMissingDirectory) throws DirectoryNotFoundException and creates nothing.

Some edge cases need care. The collision check asks File.Exists or Directory.Exists after the IOException, so a taken name is retried even when it belongs to a directory. The window between the failed CreateNew and that check is harmless: if the colliding file has vanished by then, the exception is rethrown, which is the same as the conservative path in CreateFile. Eight random characters make collisions unlikely, and a hundred attempts is generous. Running out almost certainly means something is wrong with the directory, so a clear IOException is the right answer there. Permission failures raise UnauthorizedAccessException, which is not an IOException, so it passes through untouched, as it would from GetTempFileName.

Only CreateTempFile, NewTempFileName, the new suffix and prefix helpers and constants, and the class summary change, and the class summary gets one sentence saying how temporary files are named and that they exist on return. Callers will notice three things: the name now starts with the prefix and ends in the normalised suffix, prefixes or suffixes with path characters are rejected, and the overload lets them choose a directory. Everything else in the class keeps its current behaviour.

A test should pin these down. CreateTempFile("ipw", "tmp") returns a file that exists, has length 0, whose GetFileName starts with "ipw", ends with ".tmp" and has exactly one dot. "tmp" and ".tmp" give the same ending, null gives ".tmp", and "" gives a name with no dot. Prefixes containing '/' or '\\' throw ArgumentException. A missing directory throws DirectoryNotFoundException and leaves nothing behind. Two calls in a row return different paths. The test should delete every file it creates.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Wraps a path and its FileInfo. The path must not be null. file stays null for an empty path or
 /// one FileInfo rejects, and then most queries answer false, 0 or "".
+/// CreateTempFile names its file from the caller's prefix and suffix and creates it, empty, before
+/// returning.
 /// </summary>
 internal sealed class FileReference {
 
@@ -12,6 +14,12 @@
   private string path;
   
   private System.IO.FileNotFoundException notFoundException = null;
+
+  // How many random names CreateTempFile tries before giving up on finding a free one.
+  private const int MaxTempFileAttempts = 100;
+
+  // Extension used when CreateTempFile is given a null suffix.
+  private const string DefaultTempSuffix = ".tmp";
   
   internal FileReference(string path) {
     this.path = path;
@@ -76,12 +84,65 @@
     }
   }
   
-  private static string NewTempFileName() {
-    return System.IO.Path.GetTempFileName();
+  private static string NewTempFileName(string prefix, string suffix) {
+    // GetRandomFileName gives "xxxxxxxx.xxx"; only the part before the dot is used so that the
+    // caller's suffix is the one and only extension.
+    string random = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+    return prefix + random + suffix;
+  }
+
+  private static string NormalizeTempPrefix(string prefix) {
+    if (prefix == null)
+      return "";
+    CheckTempNamePart(prefix, "prefix");
+    return prefix;
+  }
+
+  private static string NormalizeTempSuffix(string suffix) {
+    // A null suffix means ".tmp", an empty one means no extension, and a suffix given without its
+    // dot gets one: "tmp" and ".tmp" both end the name in ".tmp".
+    if (suffix == null)
+      return DefaultTempSuffix;
+    CheckTempNamePart(suffix, "suffix");
+    if (suffix.Equals("") || suffix.StartsWith("."))
+      return suffix;
+    return "." + suffix;
+  }
+
+  private static void CheckTempNamePart(string part, string parameterName) {
+    // Prefix and suffix end up inside a path, so they may not carry separators or characters the
+    // file system rejects in a name.
+    if (part.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+        || part.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0
+        || part.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0)
+      throw new ArgumentException("Temporary file " + parameterName + " \"" + part + "\" is not a valid file name part.", parameterName);
   }
   
   internal static FileReference CreateTempFile(string prefix, string suffix) {
-    return new FileReference(NewTempFileName());
+    return CreateTempFile(prefix, suffix, null);
+  }
+
+  internal static FileReference CreateTempFile(string prefix, string suffix, string directory) {
+    // The file is created on disk, empty, as GetTempFileName does. CreateNew makes claiming the
+    // name atomic; a name that is taken already is skipped and another random one tried. A null
+    // or empty directory means the system temp folder.
+    string pre = NormalizeTempPrefix(prefix);
+    string suf = NormalizeTempSuffix(suffix);
+    string dir = (directory == null || directory.Equals("")) ? System.IO.Path.GetTempPath() : directory;
+    for (int attempt = 0; attempt < MaxTempFileAttempts; ++attempt) {
+      string path = System.IO.Path.Combine(dir, NewTempFileName(pre, suf));
+      try {
+        System.IO.FileStream createNewFile = new System.IO.FileStream(path, System.IO.FileMode.CreateNew);
+        createNewFile.Close();
+        return new FileReference(path);
+      } catch (System.IO.IOException e) {
+        // A name collision is retried; any other IO failure, such as a missing directory, is
+        // rethrown.
+        if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+          throw e;
+      }
+    }
+    throw new System.IO.IOException("Could not create a unique temporary file in " + dir + ".");
   }
   
   internal static FileReference CreateInDirectory(string directory) {
